The result of retrieving a patient's prescription makes C# callers handle two of its values awkwardly. The creation date is only available as a Java calendar, so each caller has to work out the instant and the UTC offset itself. The prescription can only be read or filled as a whole array, which is copied each time, even when the caller already works with streams. Let callers read and set both values through ordinary .NET date and stream types, with an absent value still recognisable. The existing accessors and the XML form must stay as they are.

The two values that cause friction are creationDate, held as a Calendar, and prescription, held as a byte array. getCreationDate hands the Calendar straight out and setCreationDate takes one in. getPrescription clones the array on the way out and setPrescription clones it on the way in. Those accessors are correct, but they are the only way to reach either value, and both are an odd fit for C# code.

For the date, a caller who wants a .NET value has to know that getTimeInMillis counts from 1970 while .NET ticks count from year one. The caller also has to know that the calendar keeps its zone offset and its daylight saving offset as two separate fields. Forgetting the second one gives a time that is right in winter and an hour off in summer. That arithmetic belongs next to the field, written once.

For the prescription, a caller holding a stream must first drain it into an array, and setPrescription then clones that array again. In the other direction, someone who only wants to feed the bytes into another reader gets a full clone and wraps it themselves. The clones exist so that nobody can change the stored bytes through a shared reference, so whatever I add has to keep that property while avoiding the waste.

I choose DateTimeOffset rather than DateTime. The calendar carries both an instant and an offset, and so does DateTimeOffset. A DateTime would force me either to normalise to UTC and lose the offset, or to return a local time whose meaning depends on the machine. Because creationDate may be null, the new getter returns a nullable value, and the setter accepts one so that the field can be cleared the same way setCreationDate(null) does today.

I could change the field types themselves, but I rule that out. The class is marked with XmlAccessType FIELD, so its instance fields are what the XML binding works from, and the stored Calendar and byte array have to remain exactly that. For the same reason I add no instance field to hold a converted value. The two numbers I need are compile-time constants, hence static, and the conversions are computed on demand from the fields that already exist.

I also prefer new names over overloading setPrescription and setCreationDate. With a Stream overload next to the byte array one, a call passing a literal null would no longer compile, because neither parameter type is better than the other. Names such as setPrescriptionStream and setCreationDateTimeOffset avoid that and leave every present call bound to the method it is bound to now.

Take a creation date of 10:00 on 1 July 2014 in the Brussels zone. Under the present lines the caller receives a Calendar whose getTimeInMillis is 1404201600000, with a zone offset of 3600000 and a daylight saving offset of 3600000, and must combine them. getCreationDateTimeOffset adds the two offsets, gets two hours, and returns 2014-07-01 10:00 +02:00. Setting that value back produces a calendar with the same 1404201600000 milliseconds and a fixed offset of 7200000.

That round trip keeps the instant and the offset but not the name of the zone. A DateTimeOffset has no zone name, so the calendar I build uses a SimpleTimeZone labelled GMT+02:00. I think that is the honest result, since an XML dateTime also carries an offset and not a zone name. Anyone who needs the named zone can still supply a Calendar through setCreationDate, which I leave alone.

Precision needs a word as well. A Calendar counts whole milliseconds while a DateTimeOffset counts ticks of a hundred nanoseconds, so anything below a millisecond is dropped when setting. I divide the UTC ticks before subtracting the epoch. Those ticks are never negative, so the division always rounds down, for dates before 1970 just as for later ones.

DateTimeOffset also refuses an offset that is not a whole number of minutes, and some zones have historical offsets with seconds in them. I reduce the offset to whole minutes with an integer division. The instant is unaffected, because I build the value at offset zero first and only then call ToOffset. A very old date may therefore show a clock time shifted by some seconds, yet it still denotes the same moment, which is better than an exception for a value the calendar accepts.

For reading the prescription, a MemoryStream created over the array with its writable argument set to false does what I want. It copies nothing, it rejects writes, and that constructor does not expose its buffer through GetBuffer. With a prescription of bytes 1, 2, 3, getPrescription allocates a second three-byte array, while getPrescriptionStream gives a stream of length 3 over the existing one. When there is no prescription it returns null, matching getPrescription, so an absent prescription does not look like an empty one.

For filling it, setPrescriptionStream copies from the source's current position to its end into a buffer, and assigns the field only once everything has been read. If the source throws halfway, the earlier prescription is still in place. A source holding 1, 2, 3 that stands at position 1 yields 2, 3, which is how streams normally behave and is worth stating in the comment. The source remains open, since the caller created it and may have more to do with it. A null source fails with a NullReferenceException, just as setPrescription does for a null array.

A stream already handed out is not disturbed when the prescription is replaced afterwards. Both setPrescription and setPrescriptionStream assign a fresh array rather than writing into the old one, so a reader in progress finishes with the bytes it started on. The comment on the prescription field should mention both stream accessors, because it currently describes only how the array accessors and the constructor treat the bytes.

Tests should pin the summer and winter Brussels cases, a negative offset such as -03:30, the zero offset, a null date in both directions, and a date before 1970 with a fraction of a millisecond. For the prescription they should check that the returned stream is not writable, that null stays null, that reading starts at the current position, that the source stays usable, and that a failing source leaves the earlier bytes. A check that the marshalled XML of an object filled through either route has the same elements would guard the binding.

@@ -5,12 +5,17 @@
  * The setter and getter for prescription copy the array, so the object's bytes can't be changed
  * through a shared reference. setFeedbackRequested is a deprecated alias that writes the same flag
  * as setFeedbackAllowed.
+ * The creation date and the prescription can also be read and set as DateTimeOffset and Stream;
+ * those accessors convert to and from the same two fields and hold no state of their own.
  */
 using System;
+using System.IO;
 
 namespace be.business.connector.recipe.patient.domain
 {
 	using Calendar = java.util.Calendar;
+	using GregorianCalendar = java.util.GregorianCalendar;
+	using SimpleTimeZone = java.util.SimpleTimeZone;
 	using IKVM.Attributes;
 
 	using javax.xml.bind.annotation;
@@ -39,12 +44,27 @@
 	///   &lt;/complexcontent>
 	/// &lt;/complextype>
 	/// </pre> </summary>
+	/// <remarks>
+	/// The DateTimeOffset and Stream accessors are views on creationDate and prescription for .NET
+	/// callers. They are not elements of the schema type: the XML is bound to the fields.
+	/// </remarks>
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
 	[XmlType(name = "GetPrescriptionForPatientResult")]
 	[XmlRootElement(@namespace = "http:/services.recipe.be/patient")]
 	public class GetPrescriptionForPatientResult : ResponseType
 	{
+		/// <summary>
+		/// Milliseconds from 0001-01-01, where .NET ticks start, to 1970-01-01, where Calendar
+		/// starts counting; both in UTC.
+		/// </summary>
+		private const long EPOCH_MILLIS = 62135596800000L;
+		private const int MILLIS_PER_MINUTE = 60000;
+
 		private string rid;
+		/// <summary>
+		/// Kept as a Calendar for the XML binding; getCreationDateTimeOffset and
+		/// setCreationDateTimeOffset convert on each call.
+		/// </summary>
 		private Calendar creationDate;
 		private string prescriberId;
 		/// <summary>
@@ -54,7 +74,8 @@
 		private bool feedbackAllowed;
 		/// <summary>
 		/// Copied on setPrescription and getPrescription, but the byte[] constructor stores the
-		/// caller's array as given.
+		/// caller's array as given. getPrescriptionStream reads this array in place, without write
+		/// access; setPrescriptionStream collects the bytes in a new array.
 		/// </summary>
 		private byte[] prescription;
 		private string prescriptionType;
@@ -119,10 +140,32 @@
 			return this.creationDate;
 		}
 
+		/// <summary>
+		/// Returns the creation date with the UTC offset, daylight saving included, that applies in
+		/// the calendar's time zone at that moment. Returns null if there is no creation date.
+		/// </summary>
+		public virtual DateTimeOffset? getCreationDateTimeOffset()
+		{
+			if (this.creationDate == null)
+			{
+				return null;
+			}
+			return toDateTimeOffset(this.creationDate);
+		}
+
 		[LineNumberTable(new byte[] { 159, 102, 66, 104 })]
 		public virtual void setCreationDate(Calendar creationDate)
 		{
 			this.creationDate = creationDate;
+		}
+
+		/// <summary>
+		/// Stores the given moment as a calendar with the same fixed UTC offset; null clears the
+		/// creation date. A Calendar counts whole milliseconds, so any finer part is dropped.
+		/// </summary>
+		public virtual void setCreationDateTimeOffset(DateTimeOffset? creationDate)
+		{
+			this.creationDate = creationDate.HasValue ? toCalendar(creationDate.Value) : null;
 		}
 
 		[LineNumberTable(170)]
@@ -165,6 +208,21 @@
 			return this.prescription == null ? null : (byte[])this.prescription.Clone();
 		}
 
+		/// <summary>
+		/// Returns a new read-only stream over the prescription, positioned at its start, without
+		/// copying the bytes. Returns null if there is no prescription. A stream that was already
+		/// handed out keeps its bytes when another prescription is set later.
+		/// </summary>
+		public virtual Stream getPrescriptionStream()
+		{
+			if (this.prescription == null)
+			{
+				return null;
+			}
+			// Not writable, and this constructor keeps the array itself hidden from GetBuffer.
+			return new MemoryStream(this.prescription, false);
+		}
+
 		[LineNumberTable(new byte[] { 159, 86, 66, 119 })]
 		public virtual void setPrescription(byte[] prescription)
 		{
@@ -172,6 +230,21 @@
 			this.prescription = (byte[])prescription.Clone();
 		}
 
+		/// <summary>
+		/// Reads the prescription from the stream's current position to its end. The stream is left
+		/// open for the caller to close.
+		/// </summary>
+		public virtual void setPrescriptionStream(Stream prescription)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				prescription.CopyTo(buffer);
+				// Assigned only after everything was read, so a failing stream leaves the earlier
+				// prescription in place.
+				this.prescription = buffer.ToArray();
+			}
+		}
+
 		[LineNumberTable(234)]
 		public virtual string getEncryptionKeyId()
 		{
@@ -183,5 +256,29 @@
 		{
 			this.encryptionKeyId = encryptionKeyId;
 		}
+
+		private static DateTimeOffset toDateTimeOffset(Calendar calendar)
+		{
+			// The calendar keeps the zone's standard offset and the daylight saving part apart.
+			int offsetMillis = calendar.get(Calendar.ZONE_OFFSET) + calendar.get(Calendar.DST_OFFSET);
+			// DateTimeOffset only accepts whole minutes; some historical zone offsets have seconds.
+			TimeSpan offset = TimeSpan.FromMinutes(offsetMillis / MILLIS_PER_MINUTE);
+			long ticks = (EPOCH_MILLIS + calendar.getTimeInMillis()) * TimeSpan.TicksPerMillisecond;
+			// Built in UTC first, so the offset changes the clock time shown but never the moment.
+			return new DateTimeOffset(ticks, TimeSpan.Zero).ToOffset(offset);
+		}
+
+		private static Calendar toCalendar(DateTimeOffset value)
+		{
+			TimeSpan offset = value.Offset;
+			// The "hh" format leaves out the sign of a negative offset.
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			string zoneId = "GMT" + sign + offset.ToString("hh\\:mm");
+			SimpleTimeZone zone = new SimpleTimeZone((int)offset.TotalMilliseconds, zoneId);
+			Calendar calendar = new GregorianCalendar(zone);
+			// UtcTicks is never negative, so this rounds down for dates before 1970 as well.
+			calendar.setTimeInMillis(value.UtcTicks / TimeSpan.TicksPerMillisecond - EPOCH_MILLIS);
+			return calendar;
+		}
 	}
 }
